In the recent files list, the area that reacts to a click does not match the name drawn on screen. With a long name, clicking the last-modified text to its right opens the file, although the name is cut off well before that point. With a short name, the last few pixels of the name do nothing, while a strip just before it does react. A click should count exactly where the name is drawn, scrollbar or not. Row heights should follow the path text actually shown, and a name should keep some usable width in a narrow pane.

The click test in `IndexFromPointCustom` is meant to accept a point only when it lies on the name of an entry. `PaintItem` decides where that name goes. The two do their arithmetic separately, and `GetRealItemSize` does a third version for the row height. The three have drifted apart, and the clickable area is where it hurts.

The first disagreement is horizontal position. `PaintItem` starts the name at `bounds.Left + paddingHorisontal + maxImageWidth`, which is 61 for an item at the left edge. The click test accepts x from `maxImageWidth`, so from 56, up to 56 plus the name width. The whole target sits five pixels too far left.

The second is the width of the name. `PaintItem` measures it against the data width minus the last-modified text minus the icon column, so a long name is trimmed with an ellipsis. The click test measures the same name with a width of 65535, so it always gets the full, untrimmed length. For a long name the target then runs straight across the last-modified text, and a click on a date opens a file.

Take a control 400 wide with no scrollbar, a last-modified text 150 wide and a name whose natural width is 300. The data width is 390, the room for the name is 390 - 150 - 56 = 184, and the name occupies at most 61 to 245, exactly where the date begins. The present click test accepts 56 to 356, so x = 300, in the middle of the date, counts as a hit. With the shared rectangle the right edge is at most 245 and x = 300 gives -1.

A short name shows the other side. Let it be 80 wide, so it is painted from 61 to 141. Today x = 139 is refused because 56 + 80 = 136 is less than 139, while x = 58, left of the first letter, is accepted. After the change 139 is accepted and 58 is refused.

The scrollbar is a subtler source of drift. `PaintItem` takes `bounds.Width` and subtracts the scrollbar width when the bar is visible, while the click test starts from the control's own width. If the item bounds already leave out the scrollbar, which is probably so, painting takes it off twice: with a 400 wide control and a 17 wide bar it gets 356 where the click test gets 373. I want one width for measuring, painting and clicking, namely the control width minus a visible scrollbar. In that probable case a trimmed name and path gain the lost room on screen; if the bounds do include the bar, nothing moves.

The smallest repair would be to add `paddingHorisontal` to the comparisons and replace 65535 with a copy of the painting expression. That would fix today's numbers, but it leaves the same formula written out in several places, which is how they came to differ. I prefer one method that measures an entry and returns the name rectangle relative to the entry's top-left corner, plus the path size and the last-modified width. `PaintItem` shifts the rectangle by the item's bounds, and the click test shifts it by the summed heights of the rows above. Neither then has an opinion of its own about the layout.

I also consider remembering the rectangles during painting and testing clicks against them. That avoids measuring twice, but the stored rectangles would need clearing on every scroll, resize, refill and font change. Measuring on demand is what the click test already does, so I stay with it. The price is one more string measurement for each row between the top one and the hit one, which is small for a list of this sort.

Vertically the formulas agree more closely. With an image 48 high, a name 16 high and a path 14 high, the padding is (48 - 30) / 2 = 9, so the name runs from 9 to 25 within its row. That centring rule moves into the shared measurement unchanged, including the fixed padding when there is no image. `RectangleF.Contains` leaves out the far edges, whereas the present comparison lets y = 25 through. That costs one pixel row below the name and matches the rectangle being drawn into, so I accept it.

The row height has its own small mismatch. `GetRealItemSize` measures `item.Folder`, yet the second line on screen is `item.Path`. Both are laid out without wrapping, so for ordinary files the heights come out equal and a row stays at 48 + 20 = 68 in the example. They can differ if the folder text is empty, because an empty string measures with no height. That may be the case for the placeholder entry, though how it fills that property still has to be checked. Measuring the path that is painted removes the question, and since the click test sums these heights, it belongs to the same repair.

Using the drawn width for clicks raises one new edge case. In a narrow pane the room for the name can be zero or negative: an item width of 217 with a last-modified text of 200 gives 217 - 10 - 200 - 56 = -49. The old click test never met this, because it ignored the room altogether. A name measured with no width could become impossible to click, and a zero-width layout rectangle means "no limit" to GDI+ when drawing, so picture and target would part again. I therefore give the name a floor of 40 pixels. In such a tight pane it can overlap the date a little, which I find better than an entry that cannot be opened.

Some things in `PaintItem` stay as they are on purpose. The path block is still stretched to two thirds of the image height for the selection rectangle, the path rectangle keeps the full bounds width, and the delimiter still sits at the name height plus path height plus ten from the item top. The last-modified text is still placed from the right edge of the bounds. Only the origin of the measured values changes, so icon, selection and delimiter look the same for a given row.

I keep `GetRealItemSize` under its name and parameters, as `OnMeasureItem` and the click test both call it. Its comment speaks of the folder height, so that has to be corrected, and so does the summary of the click test, which describes the old x range. The width it returns now comes from the measured name and path under the shared limits; `OnMeasureItem` uses only the height, so no row width is affected.

A test should pin the relation between picture and target instead of pixel constants, since fonts vary. For a name long enough to be trimmed, a point inside the last-modified text must give -1 and a point inside the visible part of the name must give its index. For a short name, points just inside its left and right edges must hit, and a point in the five-pixel gap before it must miss. The same checks are worth repeating with the scrollbar visible, on a row below the first, and in a pane too narrow for both texts. The placeholder must go on returning -1 everywhere.

@@ -93,6 +93,10 @@
 		private const int paddingVertical = 5;
 		private const int paddingHorisontal = 5;
 		private const float twoThirds = 0.6666667f;
+		/// <summary>
+		/// The name keeps at least this width, even if the last-modified text leaves less room.
+		/// </summary>
+		private const int minHeaderWidth = 40;
 		#endregion
 
 
@@ -206,7 +210,7 @@
 			{
 				// The vertical scrollbar width is excluded, as in PaintItem and hit testing, so
 				// measured heights match the painted layout.
-				int itemWidth = this.Width - (this.ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0);
+				int itemWidth = GetEntryWidth();
 				Size realItemSize = GetRealItemSize(e.Index, itemWidth);
 				e.ItemHeight = realItemSize.Height;
 				e.ItemWidth = itemWidth;
@@ -233,21 +237,14 @@
 
 			FileInfo item = (FileInfo)Items[e.Index];
 			Image image = item.Image;
-			// This local shadows the constant and holds the width available for text.
-			int maxDataWidth = bounds.Width - (this.ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0) - paddingHorisontal * 2;
-			var lastModifiedSize = g.MeasureString(StudioSR.LastModified + " " + item.LastModifiedString, appearance.ItemDescriptionFont, maxDataWidth);
-			// The name's width is limited so it does not run into the last-modified text on the
-			// right.
-			var headerSize = this.GetHeaderSize(g, item.Name, maxDataWidth - (int)lastModifiedSize.Width - maxImageWidth);
-			var descSize = g.MeasureString(item.Path, appearance.ItemDescriptionFont, maxDataWidth, formatFilePath);
-			// With an image, the name and path are centered against it. For example, image 48,
-			// name 16 and path 14 give (48-30)/2 = 9. Without an image the padding is a fixed 5.
-			var padding = image != null ? (image.Height - (int)(headerSize.Height + descSize.Height)) / 2 : paddingVertical;
+			// Hit testing uses the same layout, so the name is clickable exactly where it is drawn.
+			EntryLayout layout = GetEntryLayout(g, item, GetEntryWidth());
+			RectangleF headerRect = layout.HeaderBounds;
+			headerRect.Offset(bounds.Left, bounds.Top);
 			// The path block is made at least two thirds as tall as the image (48 gives 32), so
 			// the selection rectangle built from descRect.Bottom covers the icon.
-			descSize.Height = image != null ? Math.Max(descSize.Height, image.Height * twoThirds) : descSize.Height;
-			RectangleF headerRect = new RectangleF() { X = bounds.Left + paddingHorisontal + maxImageWidth, Y = bounds.Top + padding, Width = headerSize.Width, Height = headerSize.Height };
-			RectangleF descRect = new RectangleF() { X = bounds.Left + paddingHorisontal + maxImageWidth, Y = bounds.Top + padding + headerSize.Height, Width = bounds.Width, Height = descSize.Height };
+			float descHeight = image != null ? Math.Max(layout.DescSize.Height, image.Height * twoThirds) : layout.DescSize.Height;
+			RectangleF descRect = new RectangleF() { X = headerRect.X, Y = headerRect.Bottom, Width = bounds.Width, Height = descHeight };
 
 			// The placeholder entry is drawn as plain end-trimmed text, without an image,
 			// selection or delimiter.
@@ -315,7 +312,7 @@
 					appearance.DelimiterColor, rightCornerColor));
 				// The line sits below the name and path heights plus ten pixels of padding,
 				// measured from the item's top.
-				int lineHeight = (int)(bounds.Y + headerSize.Height + descSize.Height + paddingVertical * 2);
+				int lineHeight = (int)(bounds.Y + headerRect.Height + descRect.Height + paddingVertical * 2);
 
 				int keyX = (int)((descRect.X + descRect.Width) * 0.5);
 				g.DrawLine(leftPen, descRect.X + 1, lineHeight, keyX, lineHeight);
@@ -331,11 +328,11 @@
 			// The last-modified text is right-aligned: x is the bounds width minus its measured
 			// width minus 5, on the same line as the name.
 			if (!string.IsNullOrEmpty(item.LastModifiedString))
-				g.DrawString(StudioSR.LastModified + " " + item.LastModifiedString, appearance.ItemDescriptionFont, brushDesc, bounds.Width - lastModifiedSize.Width - paddingHorisontal, headerRect.Y);
-		}
-		/// <summary>
-		/// Narrows a hit to the name text only. The result is -1 for the placeholder, for x outside
-		/// maxImageWidth to maxImageWidth plus the name width, and for y outside the name's line.
+				g.DrawString(StudioSR.LastModified + " " + item.LastModifiedString, appearance.ItemDescriptionFont, brushDesc, bounds.Width - layout.LastModifiedWidth - paddingHorisontal, headerRect.Y);
+		}
+		/// <summary>
+		/// Narrows a hit to the rectangle in which PaintItem draws the name. The result is -1 for
+		/// the placeholder and for every point outside that rectangle.
 		/// </summary>
 		protected override int IndexFromPointCustom(int x, int y)
 		{
@@ -352,31 +349,23 @@
 				}
 				using (Graphics g = this.CreateGraphics())
 				{
-					// The large width leaves the name effectively unbounded, so its full width is
-					// measured.
-					var headerSize = GetHeaderSize(g, fileInfo.Name, 65535);
-
-					if ((int)headerSize.Width + maxImageWidth < x || x < maxImageWidth)
-					{
-						index = -1;
-						return index;
-					}
+					int itemWidth = GetEntryWidth();
 
 					// Adds up the heights of the items from TopIndex to the hit item to find its
-					// top, then adds the same padding PaintItem uses. For example, two items of 68
-					// above and a padding of 9 put the name band at 145.
-					int prevind = 0;
+					// top. For example, two items of 68 above and a padding of 9 put the top of
+					// the name at 145.
+					int itemTop = 0;
 					for (int i = this.TopIndex; i < index; i++)
 					{
-						prevind += GetRealItemSize(i, this.Width - (this.ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0)).Height;
+						itemTop += GetRealItemSize(i, itemWidth).Height;
 					}
 
-					var dataWidth = this.Bounds.Width - (this.ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0) - paddingHorisontal * 2;
-					var descSize = g.MeasureString(fileInfo.Path, appearance.ItemDescriptionFont, dataWidth, formatFilePath);
-					var padding = fileInfo.Image != null ? (fileInfo.Image.Height - (int)(headerSize.Height + descSize.Height)) / 2 : paddingVertical;
-					prevind += padding;
-
-					if (y < prevind || y > prevind + (int)headerSize.Height)
+					// The rectangle is as wide as the drawn name, so the last-modified text to the
+					// right of a trimmed name is not a hit.
+					RectangleF headerRect = GetEntryLayout(g, fileInfo, itemWidth).HeaderBounds;
+					headerRect.Offset(0, itemTop);
+
+					if (!headerRect.Contains(x, y))
 						index = -1;
 				}
 			}
@@ -532,9 +521,9 @@
 		}
 
 		/// <summary>
-		/// Normal items are max(name + folder height, image height) plus 20; for example, 16 + 14
+		/// Normal items are max(name + path height, image height) plus 20; for example, 16 + 14
 		/// with a 48 image gives 68. The placeholder has no image, so it gets the text height plus
-		/// 10. The width is the wider text plus 10.
+		/// 10. The width is the wider text, as laid out by GetEntryLayout, plus 10.
 		/// </summary>
 		private Size GetRealItemSize(int itemIndex, int width)
 		{
@@ -543,9 +532,8 @@
 
 			using (Graphics g = CreateGraphics())
 			{
-				var headerSize = GetHeaderSize(g, item.Name, width - maxImageWidth);
-				var pathSize = g.MeasureString(item.Folder, appearance.ItemDescriptionFont, width - maxImageWidth, formatFilePath);
-				int height = (int)(headerSize.Height + pathSize.Height);
+				EntryLayout layout = GetEntryLayout(g, item, width);
+				int height = (int)(layout.HeaderBounds.Height + layout.DescSize.Height);
 				if (item.IsEmpty)
 				{
 					result.Height = height + paddingVertical * 2;
@@ -557,9 +545,61 @@
 					result.Height = height + paddingVertical * 2 + paddingVertical * 2;
 
 				}
-				result.Width = (int)Math.Max(headerSize.Width, pathSize.Width) + paddingVertical * 2;
+				result.Width = (int)Math.Max(layout.HeaderBounds.Width, layout.DescSize.Width) + paddingVertical * 2;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Holds the measured texts of one entry. Positions are relative to the entry's top-left
+		/// corner.
+		/// </summary>
+		private struct EntryLayout
+		{
+			/// <summary>
+			/// The rectangle in which the name is drawn and clicked.
+			/// </summary>
+			public RectangleF HeaderBounds;
+			/// <summary>
+			/// The measured size of the path line below the name.
+			/// </summary>
+			public SizeF DescSize;
+			/// <summary>
+			/// The measured width of the right-aligned last-modified text.
+			/// </summary>
+			public float LastModifiedWidth;
+		}
+
+		/// <summary>
+		/// Gets the width of an entry: the control's width without a visible vertical scrollbar.
+		/// </summary>
+		private int GetEntryWidth()
+		{
+			return this.Width - (this.ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0);
+		}
+
+		/// <summary>
+		/// Measures the texts of an entry. Measuring, painting and hit testing all use this method,
+		/// so they agree on where the name is.
+		/// </summary>
+		private EntryLayout GetEntryLayout(Graphics g, FileInfo item, int entryWidth)
+		{
+			EntryLayout layout = new EntryLayout();
+			int dataWidth = entryWidth - paddingHorisontal * 2;
+
+			layout.LastModifiedWidth = g.MeasureString(StudioSR.LastModified + " " + item.LastModifiedString, appearance.ItemDescriptionFont, dataWidth).Width;
+			layout.DescSize = g.MeasureString(item.Path, appearance.ItemDescriptionFont, dataWidth, formatFilePath);
+
+			// The name's width is limited so it does not run into the last-modified text on the
+			// right, but it never drops below minHeaderWidth, so the name can still be clicked.
+			int headerWidth = Math.Max(minHeaderWidth, dataWidth - (int)layout.LastModifiedWidth - maxImageWidth);
+			SizeF headerSize = GetHeaderSize(g, item.Name, headerWidth);
+
+			// With an image, the name and path are centered against it. For example, image 48,
+			// name 16 and path 14 give (48-30)/2 = 9. Without an image the padding is a fixed 5.
+			int padding = item.Image != null ? (item.Image.Height - (int)(headerSize.Height + layout.DescSize.Height)) / 2 : paddingVertical;
+			layout.HeaderBounds = new RectangleF(paddingHorisontal + maxImageWidth, padding, headerSize.Width, headerSize.Height);
+			return layout;
 		}
 
 		private int GetMinSize()
